EuroDollarRates accepts its period only as YYYYMMDD integers, so .NET code that already holds DateTime values has to do the encoding itself at every call. That is easy to get wrong, and a badly built number is still a valid int, so the compiler says nothing. Let .NET callers pass two DateTime values to EuroDollarRates directly. The integer form and what COM clients see must stay as they are.

EuroDollarRates is declared with two int parameters, and only the comment above it says that they are dates in YYYYMMDD form. The signature cannot enforce that. A caller who holds new DateTime(2009, 3, 7) gets a compile error on passing it, and then has to write a conversion. If that conversion goes wrong, say 200937 because the zero padding is lost, the result is still an int and goes through without complaint. The encoding belongs next to the declaration, written once.

The obvious move is a second EuroDollarRates inside the interface, but I don't want that. This is the dual COM interface that ChartNet names as its default, so a new member changes the contract COM clients bind to. ChartNet also implements the interface and would need a matching method. COM has no overloading either, so a second method of the same name would be exported under an altered name. An extension method on IChartNet avoids all of this: it is built on the existing int member, and C# code calls it under the same name. I mark its class ComVisible(false) to make plain that it is for .NET only.

For the conversion I use arithmetic on Year, Month and Day rather than formatting with "yyyyMMdd" and parsing back. Formatting without an explicit culture follows the current culture's calendar, so under a Thai culture 7 March 2009 comes out as 25520307. The DateTime properties are always Gregorian, so 2009 * 10000 + 3 * 100 + 7 gives 20090307 everywhere. With the new overload, 7 March 2009 to 31 December 2009 reaches the int member as 20090307 and 20091231. A caller who already passes those two ints still binds to the interface member, because an applicable instance method wins over an extension and an int does not convert to DateTime.

Some edge cases need a decision. The time of day is dropped, so 23:59 on a date means the same as midnight. That suits a parameter that only has day precision, and I say so in the comment. I do no time zone conversion: the calendar date the caller holds is the one that is sent. A start later than the end is passed on in that order, since the int form is the place that decides what such a period means. Late-bound callers, through COM or dynamic, do not find extension methods and keep using the integers.

A test can use a small stand-in for IChartNet that records the two ints and returns a known array. It should pin the padding of single-digit months and days, a value with a time of day, the order of the two arguments, and that the returned array is handed back as is. Running one case under a culture with a non-Gregorian calendar guards the arithmetic. The comment on the int member should point to the new form, and the opening comment should mention it too.

@@ -2,7 +2,8 @@
  * Declares the dual COM interface that ChartNet names as its default: chart and axis properties,
  * window and licence members, and a set of ...Doc help methods that return text. Object-typed
  * members carry values whose shape ChartNet or chartuc works out, and the string[] members are
- * read-only lists of accepted names.
+ * read-only lists of accepted names. A small static class after the interface lets .NET callers
+ * give dates as DateTime values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -131,7 +132,8 @@
         /// </summary>
         void Dispose();
         /// <summary>
-        /// Dates are YYYYMMDD ints; the result is a two-dimensional double array.
+        /// Dates are YYYYMMDD ints; the result is a two-dimensional double array. .NET callers can
+        /// pass DateTime values instead, through ChartNetDateExtensions.
         /// </summary>
         double[,] EuroDollarRates(int startDate, int endDate);
 
@@ -255,4 +257,30 @@
         string Y2MinDoc();
         #endregion
     }
+
+    /// <summary>
+    /// DateTime form of the IChartNet member that takes dates as ints. It is kept out of the
+    /// interface so that the vtable layout, and what COM clients see, stay as they are.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ChartNetDateExtensions
+    {
+        /// <summary>
+        /// Same result as the int form. Only the calendar date of each value counts; the time of
+        /// day is ignored and no time zone conversion is made.
+        /// </summary>
+        public static double[,] EuroDollarRates(this IChartNet chart, DateTime startDate, DateTime endDate)
+        {
+            return chart.EuroDollarRates(ToDateNumber(startDate), ToDateNumber(endDate));
+        }
+
+        /// <summary>
+        /// 7 March 2009 becomes 20090307. Computed rather than formatted, because formatting
+        /// would follow the calendar of the current culture.
+        /// </summary>
+        private static int ToDateNumber(DateTime date)
+        {
+            return date.Year * 10000 + date.Month * 100 + date.Day;
+        }
+    }
 }
